Constants only holds the rule type codes, so code that receives a rule type as text cannot ask whether it is a known code without keeping its own list. Provide an exact, case-sensitive check here that covers every code, so misspelt rule types can be caught early.

Constants offers its rule type codes only as const fields that callers read by name. That works when the caller already knows which rule it means, but not when the rule type arrives as text, for example from a stored rule definition. With a string such as "SEQUENCES", nothing in the class can say that no such code exists. The caller has to compare against each field itself, and that second list goes stale as soon as a code is added here.

I want the check to live beside the codes and to take its answer from the fields themselves. A hand-written switch or array would repeat every constant and could miss the next one, so IsRuleTypeString walks the public fields of Constants by reflection and compares each constant value. This costs a little more per call than a lookup table, which should be acceptable for checking a rule when it is loaded. Building a static set would be faster, but it would give up the stateless class that the header comment describes. The header also says that the class has no methods, so that sentence has to change.

The comparison must be ordinal and on the whole string. Today a caller with "ORACLELOGON" or "OracleLogon" gets no answer from this class. With the new method, "ORACLELOGON" gives true because RuleOracleLogonTypeString holds exactly that value, while "OracleLogon" gives false because the case differs. "SEQUENCES" also gives false, although it begins with "SEQUENCE". A null argument gives false without a special branch, since String.Equals accepts null and none of the codes is null. The IsLiteral condition keeps GetRawConstantValue away from any field that is not a constant, should one be added later.

The existing constants keep their names and values, so code that reads them is unaffected. One consequence for later work is that any public string constant added to this class counts as a rule type, so unrelated constants belong elsewhere. A test should pin down true for "SESSIONCOUNT" and "ORACLELOGON", and false for "OracleLogon", "SEQUENCES", an empty string and null.

@@ -1,7 +1,8 @@
 /*
  * Holds the string codes for rule types as compile-time constants, grouped by the summary comments
  * into storage, custom query, system resource, database object and activity codes. The class has
- * no state or methods, so callers just read these fields by name. Each value is the field name
+ * no state; callers read these fields by name, or use IsRuleTypeString to check whether a string
+ * is one of the codes. Each value is the field name
  * with the leading Rule and trailing TypeString removed, in upper case; for example
  * RuleSessionCountTypeString holds "SESSIONCOUNT". Because the fields are const, their values are
  * copied into the compiled code of each assembly that uses them, so a changed value only reaches
@@ -185,5 +186,22 @@
         public const String RuleSequenceTypeString = "SEQUENCE";
 
         public const String RuleOracleLogonTypeString = "ORACLELOGON";
+
+        /// <summary>
+        /// Tells whether a string is one of the rule type codes in this class. The comparison is
+        /// ordinal and on the whole string, because some codes begin with or contain another code.
+        /// </summary>
+        public static bool IsRuleTypeString(String ruleType)
+        {
+            foreach (var field in typeof(Constants).GetFields())
+            {
+                if (field.IsLiteral && String.Equals((String)field.GetRawConstantValue(), ruleType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
